The test client's two waiting methods, WaitFor and Quiet, each repeat the same logic for taking a push from the queue and recording it in Received. Each push should be taken and recorded in one place, so both methods keep Received the same way. Behaviour must not change.

The client stores every NotifyData call in a blocking collection of (Data, HasStatus) pairs. Both WaitFor and Quiet pull from it with _pushes.TryTake and a millisecond timeout, then add the whole pair to Received. The comment on WaitFor promises that all pushes up to the match stay in Received, and callers read Received (through Quiet's return value) for both data and status. That promise holds today only because both loops repeat the same two steps. A third waiting helper, or a change to how pushes are recorded, would have to copy them again and could drift.

I want one private step that takes the next push within a timeout, adds the full pair to Received and returns only the data. WaitFor then only computes the time left and tests the data against match. Quiet only repeats the step until it times out. I keep the remaining-time calculation with Math.Max in WaitFor, because it belongs to WaitFor's deadline and not to taking a push. Quiet passes its fixed milliseconds as it does now. I return the data through an out parameter rather than the tuple, because neither loop reads HasStatus directly. HasStatus still reaches Received because the helper adds the whole pair.

Nothing visible to callers changes. WaitFor still throws the same TimeoutException with the same joined text built from Received. Quiet still returns the Received list itself. The Answers extension and the Quiet(300) and Quiet(1000) calls in the tests keep their results. The helper's name must not clash with BlockingCollection.TryTake, so I give it a distinct name.

Example: pushes {"a":1} then {"b":2}, and WaitFor(d => d["b"] != null). Today Received ends with both pairs and {"b":2} is returned. With the shared step, the first call records {"a":1} and fails the match, the second records {"b":2} and returns it. The result is the same. For Quiet(300) after three pushes and then silence, both versions leave three entries in Received and stop after 300 ms of waiting.

@@ -50,6 +50,19 @@
 
             public List<(JToken Data, bool HasStatus)> Received { get; } = new List<(JToken, bool)>();
 
+            /// <summary>Takes the next push within the timeout and keeps it in Received.</summary>
+            private bool TakeNext(int milliseconds, out JToken data)
+            {
+                if (!_pushes.TryTake(out var push, milliseconds))
+                {
+                    data = null;
+                    return false;
+                }
+                Received.Add(push);
+                data = push.Data;
+                return true;
+            }
+
             public string OperationsIdentifier { get; } = Guid.NewGuid().ToString();
 
             public IList<string> Meta { get; } = new List<string>();
@@ -65,11 +78,10 @@
             public JToken WaitFor(Func<JToken, bool> match, int seconds = 30)
             {
                 var end = DateTime.UtcNow.AddSeconds(seconds);
-                while (_pushes.TryTake(out var push, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+                while (TakeNext(Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds), out var data))
                 {
-                    Received.Add(push);
-                    if (match(push.Data))
-                        return push.Data;
+                    if (match(data))
+                        return data;
                 }
                 throw new TimeoutException("no matching push; got: " + string.Join(" | ", Received.Select(r => r.Data.ToString(Formatting.None))));
             }
@@ -77,8 +89,9 @@
             /// <summary>Takes the pushes until the job has been quiet for the given time.</summary>
             public List<(JToken Data, bool HasStatus)> Quiet(int milliseconds = 2000)
             {
-                while (_pushes.TryTake(out var push, milliseconds))
-                    Received.Add(push);
+                while (TakeNext(milliseconds, out _))
+                {
+                }
                 return Received;
             }
 
